When a client session can't be started, the caller gets a SessionException whose text says only that a read or write session could not start. A device that never answered, one that sent back something unusable, and one that answered but refused the access all look identical. Code handling the failure therefore can't tell whether trying again makes sense or whether the device is turning us away. Let the exception tell these three cases apart in a form code can check, and keep that information when the exception is serialized. Message texts and the conditions for failing should stay as they are.

StartSession sends the start request, waits for it and then decides on the resulting response object. For a write session it throws when the response is null or CanWrite is false; for a read session it does the same with CanRead. Either way the only thing the exception carries is a fixed sentence, "Can't start write client session." or "Can't start read client session.", so two quite different situations collapse into one text.

The information is lost one step earlier still. In CreateRequestClientSession the callback returns without doing anything if the raw reply is null or its length isn't 9, so the response stays null in both cases. By the time StartSession looks at it, silence and a reply of the wrong length are the same null. To separate three causes I have to carry one more fact out of that method: whether any bytes arrived at all.

This matters because the services open sessions with BeginRead and BeginWrite before talking to the device, and each cause calls for a different reaction. A silent device may be worth another try, a wrongly sized reply hints at a device or protocol mismatch, and a well-formed reply without the permission means the device has made a decision. Today the only handle a catch block has is the message, and even that doesn't separate them.

I want the cause on SessionException as an enum property, Reason, with NoReply, UnexpectedReply and AccessNotGranted. Putting it into the message would be the smaller step, but callers would have to compare strings, and anything that displays or matches the present sentences would change. Subclasses of the exception would also work, yet they are heavy for a distinction that is really one value. So the two message texts stay exactly as they are and the reason travels beside them.

For the extra fact, I give CreateRequestClientSession an out parameter, replyReceived. A lambda can't capture an out parameter, so the callback writes to a local, received, which is copied over once ScheduleAndWaitUntilExecuted returns. The local starts as false, so if the callback is never invoked the outcome is the same as a null reply, which is the honest reading. The length check itself stays untouched, and the response is still built only from exactly 9 bytes. A small helper, GetFailureReason, then turns the response and the flag into a reason, so both throws share one rule.

Take a write start where the callback gets null. Under the present lines the response is null and the caller sees "Can't start write client session." and nothing else. With the new lines received is false, the response is still null, and the same message comes with NoReply. If the callback gets five bytes instead, today's result is identical to the null case; afterwards received is true while the response stays null, so the reason is UnexpectedReply. With nine bytes that parse to CanWrite false, the response exists and the reason is AccessNotGranted.

An empty array is a case worth settling. Its length is 0, not 9, so no response is built, but it isn't null either, and I classify it as UnexpectedReply. Whether the communication library ever signals a timeout with an empty array rather than null still has to be checked; if it does, the flag would need to look at the length too. I don't want to guess that here, because the existing check already treats null as its own condition.

SessionException is marked Serializable and has a deserialization constructor, so a new property that vanished in a round trip would be a trap. I override GetObjectData to write the value as an int and read it back in the protected constructor. Reading it blindly with GetInt32 would throw on data written before the entry existed, so the constructor walks the entries and reads the value only when it finds it. Otherwise Reason stays at Unknown, which is deliberately the enum's zero value.

The one-argument constructor remains, so anything that creates a SessionException with just a message keeps compiling and gets Unknown. The successful path does not change either: the conditions guarding the throws are the same, and the timestamp is still set after them. The comment on StartSession also needs a touch, since it says a null response counts as a refusal just like a missing permission. That still holds for throwing, but no longer for what the caller can learn.

Tests should feed the callback null, a five-byte array, an empty array and a nine-byte reply without the needed permission, for read and for write, and pin both the reason and the unchanged message. A callback that never fires should give NoReply. A granted session must still not throw. On the exception itself, I would check that the reason survives a serialization round trip, that data lacking the entry yields Unknown instead of an error, and that the message-only constructor does too.

@@ -8,6 +8,7 @@
  * the next Begin call opens a new session.
  */
 using System;
+using System.Runtime.Serialization;
 using Extension.Elvotix.Communication.Responses;
 using Extension.Elvotix.Utils;
 using lanleLor.Base;
@@ -83,17 +84,19 @@
         }
 
         /// <summary>
-        /// Sends the start request and blocks on it. A missing or malformed reply (null) counts as
-        /// a refusal, just like a reply without the required read or write permission.
+        /// Sends the start request and blocks on it. A missing or malformed reply (null) fails the
+        /// start, just like a reply without the required read or write permission. The reason in
+        /// the exception tells these cases apart.
         /// </summary>
         private void StartSession(bool writeSession)
         {
-            var response = CreateRequestClientSession(ClientSessionControl.StartClientSession);
+            bool replyReceived;
+            var response = CreateRequestClientSession(ClientSessionControl.StartClientSession, out replyReceived);
 
             if (writeSession && (response == null || !response.CanWrite))
-                throw new SessionException("Can't start write client session.");
+                throw new SessionException("Can't start write client session.", GetFailureReason(response, replyReceived));
             if (!writeSession && (response == null || !response.CanRead))
-                throw new SessionException("Can't start read client session.");
+                throw new SessionException("Can't start read client session.", GetFailureReason(response, replyReceived));
 
             _sessionStartTime = DateTime.Now;
         }
@@ -101,15 +104,18 @@
         /// <summary>
         /// Payload is 0x00, the command byte, service length 3, channel 0 (two bytes) and the
         /// control byte, six bytes in all. Only a reply of exactly 9 bytes is parsed; any other
-        /// reply leaves the result null.
-        /// </summary>
-        private RequestClientSessionResponse CreateRequestClientSession(ClientSessionControl clientSessionControl)
+        /// reply leaves the result null. replyReceived is true for a reply of any length.
+        /// </summary>
+        private RequestClientSessionResponse CreateRequestClientSession(ClientSessionControl clientSessionControl, out bool replyReceived)
         {
             var bytes = RequestUtils.BuildRequestPayload((byte)Command.RequestClientSession, 3, 0, (byte)clientSessionControl);
             RequestClientSessionResponse response = null;
+            // The callback can't write to an out parameter, so it sets this local instead.
+            var received = false;
 
             var operation = _builder.InvokeFunctionProperty(0xD0, 0, bytes, (responseRaw) =>
             {
+                received = responseRaw != null;
                 if (responseRaw == null || responseRaw.Length != 9)
                     return;
                 response = new RequestClientSessionResponse(responseRaw);
@@ -117,7 +123,19 @@
             .BuildOperation(OperationNameCreator.CreateOperationName(Command.ReadRequestClientSession, (int)clientSessionControl));
 
             _communicationController.ScheduleAndWaitUntilExecuted(operation, Priority.Medium);
+            replyReceived = received;
             return response;
+        }
+
+        /// <summary>
+        /// Only meaningful after a failed start: a parsed response then lacks the permission.
+        /// </summary>
+        private static SessionFailureReason GetFailureReason(RequestClientSessionResponse response, bool replyReceived)
+        {
+            if (response != null)
+                return SessionFailureReason.AccessNotGranted;
+
+            return replyReceived ? SessionFailureReason.UnexpectedReply : SessionFailureReason.NoReply;
         }
 
         /// <summary>
@@ -185,13 +203,46 @@
     }
 
     /// <summary>
-    /// Thrown by StartSession when the device does not grant the requested session. The protected
-    /// constructor lets the exception be deserialized.
+    /// Thrown by StartSession when the requested session can't be started. Reason tells why. The
+    /// protected constructor lets the exception be deserialized.
     /// </summary>
     [Serializable]
     public class SessionException : Exception
     {
+        private const string ReasonKey = "SessionFailureReason";
+
+        public SessionFailureReason Reason { get; }
+
         public SessionException(string message) : base(message) { }
-        protected SessionException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt) { }
+        public SessionException(string message, SessionFailureReason reason) : base(message)
+        {
+            Reason = reason;
+        }
+        protected SessionException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
+        {
+            // Data written without a reason lacks the entry, and GetInt32 would throw on it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ReasonKey)
+                    Reason = (SessionFailureReason)info.GetInt32(ReasonKey);
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ReasonKey, (int)Reason);
+        }
+    }
+
+    /// <summary>
+    /// Why a session could not be started. Unknown is used when no reason was given.
+    /// </summary>
+    public enum SessionFailureReason
+    {
+        Unknown = 0,
+        NoReply = 1,
+        UnexpectedReply = 2,
+        AccessNotGranted = 3
     }
 }
